Before a failed backup, restore or other operation is retried, the wait is fixed in code. It is 100 ms after the first failed run on an instance, and about 30 seconds on every later one. Callers cannot shorten the long wait for quick interactive operations or lengthen it for flaky connections. The short wait also never checks for cancel or abort. The two retry waits should be adjustable per instance, with the current values as defaults. Negative values should be treated as no wait. Every retry wait, short or long, should stop promptly when the user cancels or aborts.

When parsing the error log fails and retries remain, the retry path in EVS_API_EXECUTE chooses between two hard-coded pauses. If nRetried is 2 or more, it runs a loop of 60 sleeps of 500 ms. After each sleep it checks OPER_CANCEL and OPER_ABORT, and if either is set it clears the file list, closes the process and returns false. When the loop finishes it sets nRetried back to 2. Otherwise it sleeps 100 ms once, with no cancel or abort check, and then calls itself again.

Both numbers are baked into the loop bound and the sleep arguments. nRetried is counted per instance, not per operation, and the long branch pins it at 2. So once an instance has failed twice, every later retry on it waits the full 30 seconds. For a long unattended backup that may suit, but for a short request such as a quota query the wait can feel like a hang. The class already keeps per-instance state across calls, so a per-instance setting for the two waits fits the way callers use it. They build one EVSOperations per thread or per task and call InitializeOpStruct on it, and nothing has to change for them.

I want two public int properties, RetryShortWaitMs and RetryLongWaitMs, backed by private fields next to OPER_START. Three named constants sit next to PORT_NO: DEFAULT_RETRY_SHORT_WAIT_MS at 100, DEFAULT_RETRY_LONG_WAIT_MS at 30000 and RETRY_POLL_INTERVAL_MS at 500. The fields start at the two defaults, so an instance nobody configures behaves as it does now. The setters clamp negative values to 0 instead of throwing. The rest of the class reports trouble by returning false rather than by exceptions, and a throwing setter on a UI path would be out of character. A negative pause has no sensible meaning other than "do not pause", so 0 is the natural reading.

The waiting itself moves into one private helper, WaitBeforeRetry. It takes the EVSGlobals object and a wait in milliseconds, and sleeps in slices of at most RETRY_POLL_INTERVAL_MS. After each slice it checks OPER_CANCEL and OPER_ABORT and returns false the moment either is set. It returns true once the whole wait has passed. With the long default of 30000 this gives 60 slices of 500 ms, each followed by the same check. That is exactly the current loop, so the default long path keeps its timing and its cancel response of about half a second.

I considered keeping the two branches separate and only swapping the literals for fields. The short branch would then still be a bare Thread.Sleep. That is harmless at 100 ms but becomes a problem if someone sets the short wait to several seconds, because cancel would be ignored for the whole pause. One helper used by both branches removes that gap, and the retry block then only picks a number. The alternative of a single configurable wait would drop the distinction the class deliberately makes between the first retry and later ones, so I keep two values.

Keeping the short wait without a check would be simpler, but the new check is a change a caller can notice and the task asks for it. With defaults, the short path now sleeps 100 ms and then checks cancel and abort before calling itself again. Before, a cancel that arrived during those 100 ms did not stop the retry call. Now it returns false after clearing the list and closing the process, like the long path. I accept that, since a cancelled operation should not launch another run.

The pinning of nRetried to 2 has to keep its meaning. Today that assignment happens only after the full long loop completes. On a cancel inside the loop, the method returns first and nRetried keeps whatever higher value it had. I record whether the long wait was chosen before waiting, and reset nRetried to 2 only after WaitBeforeRetry returns true. That keeps the order exactly as it is. The count that decides short versus long is still nRetried as raised at the top of the call, and the comment explaining why an instance that reaches 2 always takes the long wait stays accurate.

The nRetried comment near the top of the method describes the two waits as "briefly" and "longer". I extend it to name RetryShortWaitMs and RetryLongWaitMs, so the link between the count and the settings is visible where the count is raised. The retry block's own comment currently promises 60 sleeps of 500 ms, which stops being literally true once the wait can be changed. I replace it with a description in terms of the properties, giving the defaults and the half-second polling bound. The class summary already lists the state an instance carries across calls, and the two wait settings join that list with their default constants named.

Edge cases in the helper come down to the slicing arithmetic. A wait of 0, from an explicit 0 or a clamped negative, skips the loop entirely and returns true with no sleep and no check. That is fine because the retry block checks OPER_CANCEL and OPER_ABORT just before choosing the wait. A wait smaller than the poll interval, such as the default 100, gives one slice of that length and one check. A wait that is not a multiple of 500, say 1200, gives slices of 500, 500 and 200, with a check after each, so the total never overshoots. The slice size is Math.Min of the poll interval and the remaining time, and Math comes from System, which the file already imports.

The properties are plain int fields read at the moment of each retry. If a caller changes them from another thread while an operation is running, the next retry simply uses the new value, and int reads and writes are atomic. I do not add locking, because the class does not lock around OPER_START either, and a stale read costs at most one retry at the old pacing.

Nothing else in the flow changes. PrepareCommandParameters, ExecuteCmd, WaitForFileCreation and ParseEVSErrors are called exactly as before. The recursive call still passes the same arguments, including a decremented nRetryCnt and any replaced password and key. The 10 ms sleep after parsing stays as it is. EVS_API_EXECUTE_WRAPPER needs nothing, because it calls EVS_API_EXECUTE on the same instance and so picks up the instance's settings. The portable routing to IDPortable returns before any retry logic and is untouched.

Take an instance left at its defaults whose second failed run of its lifetime still has retries left. nRetried is 2, so it waits 30000 ms in 60 checked slices, sets nRetried to 2 and retries, just as the fixed loop does now. Set RetryLongWaitMs to 5000 on that instance, and the same situation gives 10 slices of 500 ms and the retry after about five seconds. A cancel on the third slice returns false after roughly 1.5 seconds.

On a fresh instance with RetryShortWaitMs set to -20, the setter clamps the value to 0. It retries immediately with no sleep. Today it would sleep 100 ms, and nothing the caller sets can change that. With RetryShortWaitMs left at 100 and a cancel raised 50 ms into the pause, the method now returns false instead of launching another run.

A test should pin several things down. A default instance reports 100 and 30000 from the properties. A negative assignment reads back as 0. WaitBeforeRetry returns true after roughly the requested time when nothing is cancelled. It returns false within about one poll interval after OPER_CANCEL or OPER_ABORT is set partway through. The long path still leaves nRetried at 2 only when the wait completes. The last is easiest to observe indirectly: the retry after two failures on one instance takes the configured long wait, not the short one.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// An instance keeps state across calls in OPER_START, nRetried and CMD_EXE_NAME, so how one
-    /// call behaves depends on earlier calls made on the same instance.
+    /// call behaves depends on earlier calls made on the same instance. The waits taken before a
+    /// retry come from RetryShortWaitMs and RetryLongWaitMs, which are also kept per instance and
+    /// start at DEFAULT_RETRY_SHORT_WAIT_MS and DEFAULT_RETRY_LONG_WAIT_MS.
     /// </summary>
     public class EVSOperations
     {
@@ -32,6 +34,21 @@
         /// </summary>
         private const string PORT_NO = "443";
 
+        /// <summary>
+        /// Default wait in milliseconds before retrying after the first failed run on an instance.
+        /// </summary>
+        private const int DEFAULT_RETRY_SHORT_WAIT_MS = 100;
+
+        /// <summary>
+        /// Default wait in milliseconds before retrying from the second failed run on an instance on.
+        /// </summary>
+        private const int DEFAULT_RETRY_LONG_WAIT_MS = 30000;
+
+        /// <summary>
+        /// Longest single sleep during a retry wait. Cancel and abort are checked after each one.
+        /// </summary>
+        private const int RETRY_POLL_INTERVAL_MS = 500;
+
         #endregion
 
         #region "Data Member Decalaration"
@@ -73,6 +90,16 @@
         /// Declare Operation started variable as bool
         /// </summary>
         private bool OPER_START;
+
+        /// <summary>
+        /// Wait in milliseconds before the retry that follows the first failed run on this instance
+        /// </summary>
+        private int nRetryShortWaitMs = DEFAULT_RETRY_SHORT_WAIT_MS;
+
+        /// <summary>
+        /// Wait in milliseconds before every retry from the second failed run on this instance on
+        /// </summary>
+        private int nRetryLongWaitMs = DEFAULT_RETRY_LONG_WAIT_MS;
 
         #endregion
 
@@ -88,6 +115,32 @@
 
             //Get the windows executable file path
             EXEPATH = sFilePathName;
+        }
+
+        #endregion
+
+        #region "Property Declaration"
+
+        /// <summary>
+        /// Milliseconds to wait before retrying after the first failed run on this instance.
+        /// Defaults to DEFAULT_RETRY_SHORT_WAIT_MS. A negative value is stored as 0, which retries
+        /// at once. The value is read at the moment of each retry.
+        /// </summary>
+        public int RetryShortWaitMs
+        {
+            get { return nRetryShortWaitMs; }
+            set { nRetryShortWaitMs = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before every retry from the second failed run on this instance on.
+        /// Defaults to DEFAULT_RETRY_LONG_WAIT_MS. A negative value is stored as 0, which retries
+        /// at once. The value is read at the moment of each retry.
+        /// </summary>
+        public int RetryLongWaitMs
+        {
+            get { return nRetryLongWaitMs; }
+            set { nRetryLongWaitMs = value < 0 ? 0 : value; }
         }
 
         #endregion
@@ -194,8 +247,8 @@
                 }
 
                 // Counts runs on this instance, not per operation. The wait before a retry depends
-                // on this count: the first run (count 1) waits briefly, and from the second run on
-                // (count 2 or more) it waits longer.
+                // on this count: the first run (count 1) waits RetryShortWaitMs, and from the second
+                // run on (count 2 or more) it waits RetryLongWaitMs.
                 nRetried++;
 
                 //Delete Log Files if present
@@ -306,33 +359,26 @@
                                                 return false;
                                             }
 
-                                            // From the second run on, the wait is 60 sleeps of 500
-                                            // ms, about 30 seconds. Cancel and abort are checked
-                                            // after each sleep, so a request is noticed within
-                                            // about half a second.
-                                            if (nRetried >= 2)
+                                            // From the second run on, the wait is RetryLongWaitMs
+                                            // (30 seconds unless changed). The first failed run on
+                                            // an instance waits RetryShortWaitMs (100 ms unless
+                                            // changed). Either wait checks cancel and abort at least
+                                            // every 500 ms, so a request is noticed within about
+                                            // half a second.
+                                            bool bLongWait = nRetried >= 2;
+                                            if (!WaitBeforeRetry(objGlobal, bLongWait ? nRetryLongWaitMs : nRetryShortWaitMs))
                                             {
-                                                for (int i = 0; i < 60; i++)
-                                                {
-                                                    System.Threading.Thread.Sleep(500);
-                                                    if (objGlobal.OPER_CANCEL || objGlobal.OPER_ABORT)
-                                                    {
-                                                        lstFileList.Clear();
-                                                        objUtil.CloseProcess(pProcess);
-                                                        return false;
-                                                    }
-                                                }
+                                                lstFileList.Clear();
+                                                objUtil.CloseProcess(pProcess);
+                                                return false;
+                                            }
+                                            if (bLongWait)
+                                            {
                                                 // Sets the count back to 2. The next call raises it
                                                 // to 3, and this class only ever raises it or sets
                                                 // it to 2, so once an instance reaches 2, every
                                                 // later retry on it takes the long wait.
                                                 nRetried = 2;
-                                            }
-                                            else
-                                            {
-                                                // The first failed run on an instance waits only 100
-                                                // ms before retrying.
-                                                System.Threading.Thread.Sleep(100);
                                             }
 
                                             //Call the method recursively with nRetryCnt
@@ -378,6 +424,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Waits nWaitMs milliseconds before a retry, sleeping in slices of at most
+        /// RETRY_POLL_INTERVAL_MS and checking cancel and abort after each slice. Returns false as
+        /// soon as either is set, and true once the full wait has passed. A wait of 0 or less
+        /// returns true at once without sleeping.
+        /// </summary>
+        private bool WaitBeforeRetry(EVSGlobals objGlobal, int nWaitMs)
+        {
+            int nWaited = 0;
+            while (nWaited < nWaitMs)
+            {
+                int nSlice = Math.Min(RETRY_POLL_INTERVAL_MS, nWaitMs - nWaited);
+                System.Threading.Thread.Sleep(nSlice);
+                nWaited += nSlice;
+                if (objGlobal.OPER_CANCEL || objGlobal.OPER_ABORT)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region "Operation Type structure initializer function"
